When a player holds a model button, slides off it and slides back on without letting go, the button stays in its released look although the pointer is still down. Buttons should be able to opt in to going back to their pressed animation in that case, from the inspector or from script, and stay as they are by default. Only the pointer that made the press may bring it back, and never after it has been let go. In addition, on every button, a press that begins while the release is still playing must take over the scale, so that the two animations do not compete.

Today the press state is one flag. OnPointerDown sets m_IsPressed and starts PressedAnimation. OnPointerExit, when the flag is set, forwards to OnPointerUp, which clears it and starts ReleasedAnimation. OnPointerEnter has an empty body, so nothing can bring the press back. Once the pointer leaves, the component has no record that it is still held down, because an exit and a genuine release go through the same method and leave the same state behind.

That is the core of the gap. To resume on entry, the component must distinguish "released because the pointer left" from "released because the pointer was let go". I need a second piece of state next to m_IsPressed: whether a press is still being held, and by which pointer. OnPointerDown records both, OnPointerUp clears the hold, and OnPointerExit stops pretending to be an up event and only ends the visible press.

The pointer id matters because enter events also arrive from pointers that never pressed this button. Suppose touch 0 presses and slides off, and then touch 1 slides over the button. With a bare held flag, touch 1 would start the pressed animation. Comparing eventData.pointerId with m_HeldPointerId leaves the button alone for touch 1 and resumes it for touch 0. OnPointerUp uses the same comparison, so letting go of an unrelated touch does not forget the hold, though it still ends the visible press as it does now.

I could read eventData.pointerPress in OnPointerEnter instead of keeping my own fields. That depends on how the active input module fills and clears that property, particularly once a drag starts, whereas down and up are events this class already receives. One consequence of matching ids is that a mouse button other than the left one may not resume, since the standard module probably reports hover with the left button's id. I accept that, as the failure is simply today's behaviour.

The behaviour has to be opt-in. Existing buttons have an exit that is final, and some designs want sliding off to read as a cancel. So there is a serialized m_ResumePressOnEnter that defaults to false, with a public property in the same shape as PressedCurve and ReleasedCurve. Components already saved in scenes do not carry the field and therefore load with it off.

Take a concrete sequence with the option on: pointer 0 goes down, exits, enters, then goes up. Under the present lines m_IsPressed runs true, false, false, false, and the final up does nothing because the flag is already clear. Under the new lines it runs true, false, true, false: the enter finds the hold set, the press not active and the ids equal, so the pressed curve starts again, and the up plays the release a second time. With the option off the new lines give the same four values as now.

Resuming makes a second problem much easier to hit. The header comment claims that the two coroutines do not both write the scale after release, and that holds only in one direction. Nothing stops ReleasedAnimation when a new press starts. If the released curve lasts 0.3 seconds and a press comes 0.1 seconds into it, both coroutines write localScale for roughly the remaining 0.2 seconds, and the visible result depends on which one resumes last. A player sliding back onto a button would trigger that routinely.

So I keep the running coroutine in m_ScaleCoroutine and start both animations through one helper that stops the previous one first. In the example the release ends at 0.1 seconds and only the pressed curve writes from then on. This applies to ordinary presses as well, whatever the option says, which is a deliberate change for every button. It also covers a release and a new press within one frame, where the old pressed coroutine would find m_IsPressed true again and carry on beside the new one. Stopping a coroutine that has already finished is harmless.

Disabling needs attention because of the new state. The event system does not deliver events to a disabled or inactive handler, so an up that happens meanwhile is lost. Without a reset, m_IsHeld would survive, and a mouse merely hovering over the button after it comes back would look like a returning press. OnDisable therefore forgets the hold. I leave m_IsPressed untouched there, since how a press interrupted by disabling ends is a separate question.

The restarted pressed curve begins at its start, just as a fresh press does, so the scale can jump from wherever the release had got to. Blending from the current scale would need a different idea of what the curves mean, and I do not want that here. The up and down handlers now read eventData.pointerId, and so does the enter handler when the option is on and a held press is not active, so any code that calls them directly with null in those cases would fail; the event system always supplies an event, but direct callers are worth a quick search.

Tests should pin the down, exit, enter, up sequence with the option on and off, and entry by a different pointer id. They should also cover entry after an up received outside the button, and entry after disabling and enabling while held. One more should press partway through a release and check that the scale follows only the pressed curve from then on. The header comment changes too, because its account of how the coroutines avoid each other no longer matches.

@@ -1,9 +1,10 @@
 /*
  * Scales the transform by curve values multiplied with the scale captured in Start. While the
  * button is pressed, a coroutine samples the pressed curve each frame. On release, or on exit
- * while pressed, another coroutine plays the released curve over its length. The pressed coroutine
- * stops on its own once m_IsPressed turns false, so the two coroutines do not both write the scale
- * after release.
+ * while pressed, another coroutine plays the released curve over its length. Starting either
+ * coroutine stops the one before it, so only one of them writes the scale at any time.
+ * With m_ResumePressOnEnter set, a pointer that leaves while held down and comes back before it is
+ * let go starts the pressed curve again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,18 @@
 	[SerializeField]
 	private AnimationCurveVector3 m_ReleasedCurve = new AnimationCurveVector3();
 
+	[SerializeField]
+	private bool m_ResumePressOnEnter = false;
+
     private float m_ReleasedCurveTime;
 	private bool m_IsPressed;
+
+	// The hold outlasts m_IsPressed: it starts on pointer down and ends only on the matching pointer
+	// up, even when the pointer has left the button in between.
+	private bool m_IsHeld;
+	private int m_HeldPointerId;
+
+	private Coroutine m_ScaleCoroutine;
 
 	private Transform m_CachedTransform;
 
@@ -35,6 +46,12 @@
         set{ this.m_ReleasedCurve = value; }
     }
 
+    public bool ResumePressOnEnter
+    {
+        get{ return this.m_ResumePressOnEnter; }
+        set{ this.m_ResumePressOnEnter = value; }
+    }
+
     void Start()
 	{
 		m_CachedTransform = this.transform;
@@ -45,10 +62,41 @@
         m_ReleasedCurveTime = this.m_ReleasedCurve.GetLength();
 	}
 
+    void OnDisable()
+    {
+        // A pointer up is not delivered while disabled, so a hold kept here could go stale and turn
+        // a later hover into a press.
+        m_IsHeld = false;
+    }
+
     public void InitializeScale()
     {
         m_OriginalScale = m_CachedTransform.localScale;
     }
+
+	private void BeginPress()
+	{
+		m_IsPressed = true;
+		this.PlayScaleAnimation( this.PressedAnimation() );
+	}
+
+	private void EndPress()
+	{
+		if (m_IsPressed)
+		{
+			m_IsPressed = false;
+			this.PlayScaleAnimation( this.ReleasedAnimation() );
+		}
+	}
+
+	private void PlayScaleAnimation(IEnumerator animation)
+	{
+		if (m_ScaleCoroutine != null)
+		{
+			this.StopCoroutine( m_ScaleCoroutine );
+		}
+		m_ScaleCoroutine = this.StartCoroutine( animation );
+	}
 
 	private IEnumerator PressedAnimation()
 	{
@@ -77,28 +125,31 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-		if (m_IsPressed)
-		{
-            m_IsPressed = false;
-            this.StartCoroutine( this.ReleasedAnimation() );
+        if (eventData.pointerId == m_HeldPointerId)
+        {
+            m_IsHeld = false;
         }
+        this.EndPress();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        m_IsPressed = true;
-        this.StartCoroutine( this.PressedAnimation() );
+        m_IsHeld = true;
+        m_HeldPointerId = eventData.pointerId;
+        this.BeginPress();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (m_ResumePressOnEnter && m_IsHeld && !m_IsPressed && eventData.pointerId == m_HeldPointerId)
+        {
+            this.BeginPress();
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (m_IsPressed)
-        {
-            this.OnPointerUp(eventData);
-        }
+        // Only the visible press ends here; the hold stays until the pointer is let go.
+        this.EndPress();
     }
 }
